The fly-over text of a pile lists its result values but gives no sense of how they compare with the rest of the project, even though each pile is already told the extreme of the result on display. Hovering a pile should also show what percentage of that extreme its value reaches, so critical piles stand out. Values with no matching extreme should read as they do today.

SetExtreme takes a maximum and a unit and only stores them in mExtremeValue and mExtremeUnit. ResultLayers calls it with range.MostExtreme and the units in use, and elsewhere with 0.0, which I read as clearing the comparison. The fly-over block, meanwhile, prints a label and one value, or a minimum and a maximum joined by an arrow, and nothing there relates the number to the stored extreme. Someone hovering a pile therefore has to remember the project's extreme to judge whether the value matters, although the object already holds what it needs to say so.

I want the share computed in one private helper next to SetExtreme and appended once, after the if/else that prints the value. Putting it into each Unit.show expression would duplicate it in both branches and lengthen lines that are already long. The helper compares the unit of the printed value with mExtremeUnit, because the extreme belongs to one kind of result at a time, and dividing a displacement by a force would be meaningless. Adding a result type parameter to SetExtreme would be more explicit, but it would touch the existing callers for something the unit probably already settles, since force and displacement should carry different units.

Take an entry whose two values are both 25, with a stored extreme of 50 in the same unit. Today the line ends right after the formatted value; with the change it ends with " (50% of extreme)". If the extreme is 50 but its unit differs from the entry's, the helper returns an empty string and the line is exactly what it is today.

Signs need care. The most extreme value is probably signed, and a pile in the opposite direction would give a negative percentage, so I compare magnitudes: -25 against 50 also reads 50%. When the two values differ, the larger magnitude is the one that counts, so -40 and 10 against 50 give 80%. A zero extreme has to be caught before the division, which also covers the 0.0 call and a pile that has never been given an extreme. The percentage keeps at most one decimal, so a very small value can show 0% beside a non-zero number; I accept that, as the value itself is still printed. I also assume that range.MostExtreme is in the same internal scale as the pile's own values, before Unit.show converts them; that still has to be checked in the layer.

A test should pin the suffix for a matching unit, its absence for another unit and for an extreme of zero, and the use of magnitudes for opposite signs. It should also cover calling SetExtreme a second time, since the text must follow the latest extreme. The public signature of SetExtreme stays as it is, so its callers compile unchanged; the only thing they would notice is the longer fly-over line.

@@ -308,10 +308,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the extreme that the fly-over text compares this pile's values with. An extreme of
+		/// zero means there is nothing to compare with.
+		/// </summary>
 		public void SetExtreme(double max, ETUnit unit)
 		{
 			mExtremeUnit = unit;
 			mExtremeValue = max;
+		}
+
+		/// <summary>
+		/// Describes how large the values are next to the extreme, such as " (50% of extreme)". The
+		/// text is empty when the extreme is zero or is given in another unit than the values.
+		/// </summary>
+		private string ShareOfExtreme(double[] values, ETUnit unit)
+		{
+			if (unit != mExtremeUnit || DoubleUtility.IsZero(mExtremeValue))
+			{
+				return string.Empty;
+			}
+
+			// Magnitudes are compared, so a value of the opposite sign still gives a positive share;
+			// for example, -25 against an extreme of 50 gives 50%.
+			double largest = System.Math.Max(System.Math.Abs(values[0]), System.Math.Abs(values[1]));
+			double percent = 100.0 * largest / System.Math.Abs(mExtremeValue);
+			return " (" + percent.ToString("0.#") + "% of extreme)";
 		}
 
 		public override List<GraphicText> Text
@@ -381,7 +403,8 @@
 						if (!DoubleUtility.IsZero(v[0]) || !DoubleUtility.IsZero(v[1]))
 						{
 							// Equal minimum and maximum print one value; otherwise the text reads
-							// "minimum --> maximum".
+							// "minimum --> maximum". Either form is followed by its share of the
+							// extreme when there is one in the same unit.
 							if (DoubleUtility.Equals(v[0], v[1]))
 							{
 								retVal += "\n " + label + ": " + Unit.show(unit, v[0], ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
@@ -390,6 +413,8 @@
 							{
 								retVal += "\n " + label + ": " + Unit.show(unit, v[0], ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " --> " + Unit.show(unit, v[1], ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
 							}
+
+							retVal += ShareOfExtreme(v, unit);
 						}
 					}
 				}
